The example host only ever does one fixed thing. It installs into a hard-coded folder under the temp directory, always asks the viewer for ten rows, and always lists the same six columns. Anyone trying another layout, a longer page or a different install location has to edit and rebuild the program.

The example should accept optional command-line settings for the install folder, the number of listing rows and the listing columns. Bad input should get a clear message and a non-zero exit code. With no arguments, its output must stay exactly as it is today.

Right now Main takes no arguments, and every knob of the run is a literal. The install folder is Path.Combine(Path.GetTempPath(), "example-analyzer"). The listing columns are a six-entry string array declared just before the viewer's column list is cleared and refilled. The page size is the 10 passed to listing.GetHomeValue. These are exactly the values a reader of an example wants to vary. For instance, they might list only "Record No" and "Type", or see whether more rows than the session has records still ends at the first empty TreeRow. Each such try means a rebuild.

I want Main(string[] args) to read a small set of options before anything is installed. --folder takes a path, run through Path.GetFullPath so that relative paths land in the registry as absolute ones. --rows takes a positive integer. --columns takes a comma-separated list of field names, each trimmed. -h or --help prints the usage. The defaults are today's literals, moved to the top of Main. Without arguments the folder, the row count and the column list are the same as now, and so is every printed line. The existing heading "Listing of viewer ...: " still joins the fields array, so a custom column list shows up in the header without further work.

The parsing has to happen before any side effect. That covers copying the plug-in DLLs, writing ProtocolDirectory to the registry and creating stand-in sessions. A typo in an option should not leave a half-installed folder or a registry entry pointing somewhere unexpected. So the loop sits first and returns early on any error. This is also why the fields declaration moves from the listing section to the top. The old line there goes away, and the listing code keeps using the same local name.

I am deliberately not pulling in an option-parsing library. The example's only references are the communication layer and the analyzer library, and adding a package to a demo host is out of proportion. A plain loop over args is enough. For the same reason I keep to constructs the file already uses: no lambdas, just a for loop that splits and trims the column names and rejects empty ones.

For errors, a single Usage(string error) helper prints the usage text. With a message, it writes the message and the usage to Console.Error and sets Environment.ExitCode to 1. For --help it writes to Console.Out and leaves the exit code at 0. Main keeps its void signature, so nothing about how the example is launched changes.

Edge cases include an option given as the last argument with no value. That reports "Missing value for --rows" rather than throwing on args[a + 1]. Another is --rows 0 or a non-number: int.TryParse fails or the value is not above zero, and the run stops with "Not a positive row count: 0". An unknown option is reported by name. "--columns Type,,Channel" contains an empty name and is refused. A column name the PCI Express viewer does not know is not checked here. AddColumn probably rejects or ignores it, and that behaviour belongs to the viewer model, not to the host. A repeated option simply overrides the earlier value.

Two runs pin this down. With no arguments the program installs into the temp folder, calls GetHomeValue(ref home, 10) and prints the six-column header and rows exactly as before. With "--rows 2 --columns Record No,Type" (quoted as one argument) it calls GetHomeValue(ref home, 2). The header becomes "Record No | Type", and each row line has two cells. Both the row loop and the cells array follow fields.Length and listing.Count, so no other line needs to change. A check worth keeping is that "--rows 0" exits with code 1 before the Protocols folder is created.

@@ -6,10 +6,57 @@
 
 class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		// The options: where the installer writes, how many rows the listing asks for and which columns it shows.
+		string folder = Path.Combine(Path.GetTempPath(), "example-analyzer");
+		int rows = 10;
+		string[] fields = { "Record No", "Channel", "Timestamp", "Rel. Timestamp", "Size (Bytes)", "Type" };
+		for (int a = 0; a < args.Length; a++)
+		{
+			string option = args[a];
+			if (option == "-h" || option == "--help")
+			{
+				Usage(null);
+				return;
+			}
+			if (a + 1 >= args.Length)
+			{
+				Usage("Missing value for " + option);
+				return;
+			}
+			string value = args[++a];
+			if (option == "--folder")
+				folder = Path.GetFullPath(value);
+			else if (option == "--rows")
+			{
+				if (!int.TryParse(value, out rows) || rows <= 0)
+				{
+					Usage("Not a positive row count: " + value);
+					return;
+				}
+			}
+			else if (option == "--columns")
+			{
+				fields = value.Split(',');
+				for (int f = 0; f < fields.Length; f++)
+				{
+					fields[f] = fields[f].Trim();
+					if (fields[f].Length == 0)
+					{
+						Usage("Empty column name in: " + value);
+						return;
+					}
+				}
+			}
+			else
+			{
+				Usage("Unknown option " + option);
+				return;
+			}
+		}
+
 		// What an installer writes: the registry root of the program and its protocol folder, with the plug-ins in it.
-		string folder = Path.Combine(Path.GetTempPath(), "example-analyzer");
 		Directory.CreateDirectory(Path.Combine(folder, "Protocols"));
 		foreach (string dll in new[] { "PciExpressHardware.dll", "PciExpressProtocol.dll" })
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(folder, "Protocols", dll), true);
@@ -43,13 +90,12 @@
 		Console.WriteLine("Run ports " + string.Join(", ", (int[])ports.RunPortHandles));
 		// A listing on the ports: the viewer's first page of rows with the text of its columns.
 		CagViewerModel viewer = app.ViewerCollectionModel.GetViewerModelByProtocolName("PCI Express");
-		string[] fields = { "Record No", "Channel", "Timestamp", "Rel. Timestamp", "Size (Bytes)", "Type" };
 		viewer.PacketColumnModel.ColumnList.Clear();
 		foreach (string field in fields)
 			viewer.PacketColumnModel.AddColumn(0, field, "PCI Express", viewer.ChannelSelectionModel.PortSelectionList);
 		ViewerDataSource listing = new ViewerDataSource(viewer.Wrapper, viewer);
 		SourceID home = null;
-		listing.GetHomeValue(ref home, 10);
+		listing.GetHomeValue(ref home, rows);
 		Console.WriteLine("Listing of viewer " + viewer.ViewerName + ": " + string.Join(" | ", fields));
 		for (int row = 0; row < listing.Count && !((TreeRow)listing[row]).IsEmpty(); row++)
 		{
@@ -62,4 +108,16 @@
 		}
 		CreateCOMObjects.DestroyConnections(true);
 	}
+
+	// Prints the options; with an error, to the error stream and with a failing exit code.
+	static void Usage(string error)
+	{
+		TextWriter writer = error != null ? Console.Error : Console.Out;
+		if (error != null)
+		{
+			writer.WriteLine(error);
+			Environment.ExitCode = 1;
+		}
+		writer.WriteLine("Usage: Program [--folder <path>] [--rows <count>] [--columns <name>,<name>,...]");
+	}
 }
